When an admin locks an employee out, the system log keeps only who was locked out. When an admin lifts the lockout, the log keeps both that employee and the admin who did it. So the log can say who removed a lockout but never who imposed one, and that is the question an audit asks first.

Let code that logs an admin-enabled lockout also supply the acting employee, in the same argument order as for the disabled record. Existing calls that pass only the locked-out employee must keep compiling and produce the same record as today.

The two lockout builders describe the two halves of one admin action, yet they hold different facts. EmployeeLockoutAdminEnabled takes a time and lockedoutEmployeeId, and fills Action, EventTime, AffectedEmployeeId and ParentSourceID. EmployeeLockoutAdminDisabled takes employeeId as well and writes it to EmployeeId. The summary on the enabled builder states the asymmetry openly. The cause is simply the signature: a caller that knows which admin applied the lockout has no parameter to put that in.

Such a caller could set EmployeeId on the returned object, but then every call site has to remember a field that the disabled builder handles by itself. The record is complete only if the builder asks for the fact, so the parameter belongs here.

I want a second form of EmployeeLockoutAdminEnabled taking eventTime, employeeId and lockedoutEmployeeId, in exactly the order the disabled builder uses. The alternative is an optional trailing employeeId on the present method. I reject it because the acting employee would then come last for one builder and second for the other. Both are plain integers, so the compiler would not notice a mix-up, and the log would blame the wrong person. An optional parameter also changes the signature that already compiled callers bind to, while a separate form leaves that alone.

The two-argument form has to stay. The tests already call it with null and 8, and there may be callers that truly do not know who acted. With those inputs it gives AffectedEmployeeId 8, the current UTC time and the root location, with no acting employee, and it gives the same afterwards. Passing null, 7 and 8 to the disabled builder yields EmployeeId 7 and AffectedEmployeeId 8. The same three arguments do not compile against the enabled builder today; with the new form they yield EmployeeId 7 and AffectedEmployeeId 8 under the enabled action.

Adding the new form by copying the initializer would leave three nearly identical lockout blocks, and separate blocks make it easy for the halves to drift apart. I would rather have one private method that fills a lockout record from an action, a time, an optional acting employee and the locked-out employee. All three public forms then become a single call, and the only things that can differ between them are the action and whether an acting employee is known. The sound file builder keeps its own initializer, because it has a file name in Data and no affected employee, so folding it in would only blur the shared method.

The shared method takes the acting employee as a nullable integer, and the two-argument form passes null. That assigns null to EmployeeId where today the property is never touched. The property is probably nullable, in which case both routes end with the same value. The time rule moves over unchanged: a supplied eventTime is kept as given, and a null one becomes DateTime.UtcNow. The parent stays EventLog.ROOT_LOCATION_ID for every lockout record.

One comment stops being true and a second needs rewording. The header says each method constructs the WcfEventLog directly, which will no longer hold for the lockout builders. The summary on the enabled builder contrasts it with the disabled one; it should instead say when the shorter form is appropriate and point to the fuller one. The new form's summary should spell out that the acting employee comes first, since that is the one mistake the types cannot catch.

Tests should pin the three-argument enabled record with two distinct ids, checking EmployeeId, AffectedEmployeeId and the action, so that swapped arguments fail. They should also check that the two-argument form still leaves EmployeeId unset, that the disabled record still carries both ids, and that an explicit eventTime survives in each form. Call sites that log a lockout while knowing the admin still have to move to the fuller form before the log gains the name; that is separate work, and nothing breaks until it is done.

@@ -1,8 +1,8 @@
 /*
  * Builds system-wide records that are not tied to a device: admin-applied employee lockouts,
- * general errors and custom sound file uploads. Each method constructs the WcfEventLog directly
- * and uses DateTime.UtcNow when eventTime is null. Each sets ParentSourceID to the
- * ROOT_LOCATION_ID constant and sets no DeviceID.
+ * general errors and custom sound file uploads. The lockout builders share one private method and
+ * the others construct the WcfEventLog directly. All use DateTime.UtcNow when eventTime is null,
+ * set ParentSourceID to the ROOT_LOCATION_ID constant and set no DeviceID.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -13,30 +13,26 @@
     public static class SystemLogBuilder
     {
         /// <summary>
-        /// Records only the locked-out employee and sets no acting employee, whereas the disable
-        /// builder below records both.
+        /// Records only the locked-out employee and sets no acting employee. Use the overload below
+        /// when the employee who applied the lockout is known.
         /// </summary>
         public static WcfEventLog EmployeeLockoutAdminEnabled(DateTime? eventTime, int lockedoutEmployeeId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.EmployeeLockoutAdminEnabledLog,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                AffectedEmployeeId = lockedoutEmployeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID
-            };
+            return BuildEmployeeLockout(LogActions.EmployeeLockoutAdminEnabledLog, eventTime, null, lockedoutEmployeeId);
+        }
+
+        /// <summary>
+        /// Records both the acting employee and the locked-out employee. The acting employee comes
+        /// first, as in the disable builder below.
+        /// </summary>
+        public static WcfEventLog EmployeeLockoutAdminEnabled(DateTime? eventTime, int employeeId, int lockedoutEmployeeId)
+        {
+            return BuildEmployeeLockout(LogActions.EmployeeLockoutAdminEnabledLog, eventTime, employeeId, lockedoutEmployeeId);
         }
 
         public static WcfEventLog EmployeeLockoutAdminDisabled(DateTime? eventTime, int employeeId, int lockedoutEmployeeId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.EmployeeLockoutAdminDisabledLog,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = lockedoutEmployeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID
-            };
+            return BuildEmployeeLockout(LogActions.EmployeeLockoutAdminDisabledLog, eventTime, employeeId, lockedoutEmployeeId);
         }
 
         /// <summary>
@@ -68,5 +64,21 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID
             };
         }
+
+        /// <summary>
+        /// Fills the fields common to all admin lockout records. employeeId is the acting employee
+        /// and is null when the caller does not know who acted.
+        /// </summary>
+        private static WcfEventLog BuildEmployeeLockout(LogActions action, DateTime? eventTime, int? employeeId, int lockedoutEmployeeId)
+        {
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                AffectedEmployeeId = lockedoutEmployeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID
+            };
+        }
     }
 }
